A fighter that respawns has no grace period. From its first frame back at the spawn point it can be knocked back by any attacker or killed by a trap, so someone waiting near a spawn point can kill the same fighter over and over and collect points each time. I want an optional, designer-tunable spawn protection. For a short time after respawning, traps and hits are ignored. Protection ends early if the protected fighter attacks. With the setting left at zero, behaviour is exactly as it is today.

Today a death ends in the STATE_DIE branch of Update. Once _timeState reaches CGameConstant.DEAD_TIME, the fighter is moved to CGameManager.instance.getSpawnPos() and switched to STATE_SPAWNING. Entering that state clears isDead and replays particleSpawn. STATE_SPAWNING lasts a single frame before it hands over to STATE_FALL. Nothing in that path shields the fighter. getHitByPlayer only refuses hits during STATE_RITUAL, and the trap branch of OnTriggerEnter only refuses while mState is STATE_DIE. A respawned fighter is therefore fully exposed from the moment it reappears.

That matters for scoring. getHitByPlayer records _lastPlayerHit, and the STATE_HITTED branch zeroes _lastPlayerHitTime on the first frame of the hit. If the fighter then dies within LAST_PLAYER_HIT_TOLERANCE seconds, the attacker gains points. An attacker standing at a spawn point can hit a fighter as it lands and keep earning, and the victim has no chance to react. The cause is simply that the respawn path has no window in which incoming damage is ignored.

I want the length of that window to be an inspector setting, spawnProtectionTime, as a public float next to speed, jumpSpeed and gravity. It defaults to 0 so existing scenes and the current callers keep today's behaviour. The constants at the top of the class are fixed game rules. This one is a tuning knob that designers may want per prefab, which is why it is a field and not a const. The remaining time lives in a private float, _protectionLeft. A public isProtected() reports it, so a UI or another script can ask. A small private endProtection() clears it.

The countdown goes next to the existing clocks at the top of Update. _timeState and _lastPlayerHitTime advance there before the switch, so every branch, including the ones that return early, still runs the countdown. It is clamped at zero so isProtected() is an honest "greater than zero" test. The comment above those clocks talks about "both" clocks, so I reword it to cover the protection countdown too.

Protection starts in setState when entering STATE_SPAWNING, right where isDead is cleared. _protectionLeft is set to spawnProtectionTime there. Because setState(STATE_SPAWNING) is called from the DIE branch after the clocks have already advanced for that frame, the first decrement happens on the next frame. That is the frame on which STATE_SPAWNING hands over to STATE_FALL. In effect, protection runs for spawnProtectionTime seconds measured from the first frame the fighter is back in play.

There are two ways damage reaches the fighter, and both need the check. getHitByPlayer gets an early return while isProtected() is true, placed after the existing ritual check. That return happens before _lastPlayerHit is assigned, which is deliberate. An ignored hit must not leave the attacker on record, or a later unrelated death within five seconds would still credit them. The trap branch of OnTriggerEnter currently sets isDead unless mState is STATE_DIE. I move that decision into a small private helper, touchTrap(), which also refuses while protected, so both trap paths share one rule.

Moving the rule creates an edge case. OnTriggerEnter fires once per contact. A fighter that walks into a trap while protected and is still standing in it when protection runs out would survive indefinitely. To close that hole I add OnTriggerStay, which only looks at the trap tag and calls the same helper. It skips the call when isDead is already set, so it does nothing for the frames where the death is already flagged, and the helper refuses in STATE_DIE just as before. Items and the ritual stone stay with OnTriggerEnter. Picking up an item every physics step would be wrong, because the pickup path deactivates the item anyway.

With the default of 0, I check that OnTriggerStay adds no new kills. A living, unprotected fighter that overlaps a trap has already been flagged by OnTriggerEnter unless it entered the trap while in STATE_DIE. A dead fighter is teleported to the spawn point on respawn, so it probably leaves the trap at that point. If a spawn point itself overlapped a trap, the fighter would die either way, so nothing meaningful changes at zero.

Protection must not be something a fighter can abuse. The obvious loophole is a protected fighter running straight into a fight and attacking while untouchable. startAttack is the single place where an attack begins, through checkAttack, so calling endProtection() there drops protection the moment the fighter swings. I also clear it on entering STATE_DIE. Since traps and hits are both refused while protected, that only matters if isDead is set from outside the class (it is public), but it keeps a dead fighter from carrying leftover protection into the next life. A fresh value is set on every respawn anyway.

I considered reusing _timeState, the time spent in the current state, but it restarts on every transition. STATE_SPAWNING goes to STATE_FALL after a frame, then to STATE_STAND, so it cannot measure time since respawn. _lastPlayerHitTime is reset by hits, and it feeds scoring, so overloading it would be wrong. A dedicated countdown is the least entangled option.

Take spawnProtectionTime at its default of 0 and a fighter hit one frame after respawning. Today getHitByPlayer sets _isHittedFirstTime and _lastPlayerHit and enters STATE_HITTED, and the attacker is on record for the next five seconds. With the new lines, _protectionLeft is set to 0 at spawn, isProtected() is false, and the exact same sequence happens. Now set spawnProtectionTime to 1.5 and let the hit arrive 0.5 s after respawn. _protectionLeft is about 1.0, getHitByPlayer returns immediately, and the fighter keeps falling with no knockback, no dropped piece and no recorded attacker. A trap touched at that moment leaves isDead false. At about 1.5 s the countdown reaches zero. If the fighter is still inside the trap, the next OnTriggerStay sets isDead, and the following movement-state Update turns that into STATE_DIE as usual. If instead the fighter presses fire 0.3 s after respawning, startAttack clears _protectionLeft, and a counter-hit on the next frame lands normally.

Several things stay as they are. The ritual check in getHitByPlayer keeps its place and meaning, so a fighter in STATE_RITUAL still ignores hits regardless of protection. Pickups and the ritual stone are unaffected, so a protected fighter can still collect pieces. The scoring code in STATE_DIE is untouched, and only the recording of the attacker is skipped for refused hits. The header comment says traps set isDead, which becomes false for protected fighters, so I amend it. There is no visual cue for protection. Adding one would mean touching the renderer or particles in ways beyond this option, and isProtected() gives a hook for that later.

Tests should pin down the following. At the default, a fighter respawned next to an attacker can be hit on the first frame, and getCountItems and the scores behave as today. With a positive time, a hit inside the window neither knocks back nor records the attacker, so a later trap death scores -3 for the victim and nothing for the attacker. A trap entered during the window kills once the window has passed while the fighter is still inside it. Attacking during the window ends protection immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs one player-controlled fighter. Update drives a state machine that turns this player's axes
  * and buttons into moveDirection, and FixedUpdate adds gravity and moves the CharacterController
- * by it. Trigger contacts feed the machine: traps set isDead, which the next movement state turns
- * into a death; items fill spellList; a ritual stone with three pieces starts the ritual that
+ * by it. Trigger contacts feed the machine: traps set isDead unless the fighter is under spawn
+ * protection, and the next movement state turns that into a death; items fill spellList; a ritual
+ * stone with three pieces starts the ritual that
  * switches to daemon mode. getHitByPlayer records the attacker, whose facing and daemon flag set
  * the knockback and whose score changes if this fighter dies soon after. setPlayer has to run
  * after Awake, since it uses the renderer Awake looks up.
@@ -74,6 +75,12 @@
 	public float gravity = 20.0f;
 	public string playerNumber = "-1";
 
+	/// <summary>
+	/// Seconds after a respawn during which traps and hits are ignored. 0 keeps the fighter
+	/// exposed from its first frame back. Attacking ends the protection early.
+	/// </summary>
+	public float spawnProtectionTime = 0f;
+
 	string _buttonJump = "Jump1";
 	string _buttonHorizontal = "Horizontal1";
 	string _buttonFire = "Fire1";
@@ -129,6 +136,12 @@
 	
 	private int mState = STATE_STAND;
 	private float _timeState;
+
+	/// <summary>
+	/// Seconds of spawn protection left. It is set from spawnProtectionTime on respawn, counts
+	/// down every frame and is cleared early by an attack or a death.
+	/// </summary>
+	private float _protectionLeft = 0f;
 
 	/// <summary>
 	/// Looks up children by fixed paths, so the prefab must contain witch_mesh, its Witch_body_1
@@ -280,10 +293,18 @@
 
 		controller = GetComponent<CharacterController>();
 
-		// Both clocks advance before the switch, and setState zeroes _timeState, so each state
-		// sees the seconds spent in it.
+		// The state and hit clocks advance before the switch, and setState zeroes _timeState, so
+		// each state sees the seconds spent in it. Spawn protection counts down here as well and
+		// stops at zero.
 		_timeState += Time.deltaTime;
         _lastPlayerHitTime += Time.deltaTime;
+
+        if (_protectionLeft > 0)
+        {
+            _protectionLeft -= Time.deltaTime;
+            if (_protectionLeft < 0)
+                _protectionLeft = 0;
+        }
 		
 		switch(mState)
 		{
@@ -643,6 +664,22 @@
 		return _flip;
 	}
 
+	/// <summary>
+	/// True while spawn protection is running; traps and hits are ignored until it ends.
+	/// </summary>
+	public bool isProtected()
+	{
+		return _protectionLeft > 0;
+	}
+
+	/// <summary>
+	/// Ends spawn protection at once. Used when the fighter attacks or dies.
+	/// </summary>
+	private void endProtection()
+	{
+		_protectionLeft = 0;
+	}
+
 	private float getXMovement()
 	{
 		float AxisX = Input.GetAxisRaw (_buttonHorizontal);
@@ -666,12 +703,7 @@
 		{
 			if (aObject.transform.tag == CGameConstant.TAG_TRAP)
 			{
-				// Only flags the death; the movement states turn it into STATE_DIE on their next
-				// Update.
-				if (mState != STATE_DIE)
-				{
-					isDead = true;
-				}
+				touchTrap();
 			}
 			else if (aObject.gameObject.tag == "Item")
 			{
@@ -711,6 +743,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A trap touched during spawn protection is ignored on entry, so a fighter still standing in
+	/// it when protection runs out is flagged here instead. Items and the ritual stone are left to
+	/// OnTriggerEnter.
+	/// </summary>
+	void OnTriggerStay(Collider aObject)
+	{
+		if (aObject.transform != null && aObject.transform.tag == CGameConstant.TAG_TRAP && !isDead)
+		{
+			touchTrap();
+		}
+	}
+
+	/// <summary>
+	/// Only flags the death; the movement states turn it into STATE_DIE on their next Update.
+	/// Nothing happens while already dying or while spawn protection is running.
+	/// </summary>
+	private void touchTrap()
+	{
+		if (mState != STATE_DIE && !isProtected())
+		{
+			isDead = true;
+		}
+	}
+
 	private void move()
 	{
         // Horizontal speed is stick direction times speed times the current ratio: 6 normally and
@@ -721,6 +778,9 @@
 
 	private void startAttack()
 	{
+		// Attacking gives up spawn protection, so a protected fighter cannot fight untouched.
+		endProtection();
+
 		_isAttacking = true;
         _animator.SetTrigger("attack");
 
@@ -743,6 +803,11 @@
     {
         // A fighter in the ritual has given up its pieces already, so a hit cannot stop it.
         if (mState == STATE_RITUAL)
+            return;
+
+        // A fighter under spawn protection ignores the hit entirely, so the attacker is not
+        // recorded and gets no credit if this fighter dies later.
+        if (isProtected())
             return;
 
         _isHittedFirstTime = true;
@@ -792,6 +857,9 @@
 			Camera.main.GetComponent<FollowCharacters>().shakeCicleLength = 2; ;
 			Camera.main.GetComponent<FollowCharacters>().shakeIntensity = .8f;
 
+			// A dying fighter keeps no leftover protection; the next respawn sets it afresh.
+			endProtection();
+
 			moveDirection.x = 0;
 			moveDirection.y = 0;
 		}
@@ -805,6 +873,10 @@
 			// Clearing isDead here lets the respawned fighter leave death handling and be killed
 			// again later.
 			isDead = false;
+
+			// Spawn protection starts with the respawn; with spawnProtectionTime at 0 the fighter
+			// is exposed at once.
+			_protectionLeft = spawnProtectionTime;
 
         }
         else if (aState == STATE_HITTED)
